The drawing checks only ever use a bar whose Minimum is 0, so nothing shows that the fill is measured from Minimum. A bar drawn at Value 50 of 0 to 100 looks the same whether the control uses Value over Maximum or the correct share of the range. Nothing checks the two ends of a shifted range either, or a range with no width when Minimum equals Maximum. We want tests that pin down the fill's share of a bar whose range does not start at 0. The same rule should hold for the block style, and painting must survive an empty range.

The file tests FlexProgressBar's range rules and its drawing in two separate tests that never meet. The first test, KeepsMinimumMaximumAndValueInsideTheRange, checks the clamping rules of Minimum, Maximum and Value as plain numbers. The pixel test, DrawsEachStyleWithOverlayAndStatusTextAndRaisesProgressChanged, draws every style from HalfBar, and HalfBar always has the default range of 0 to 100 with Value 50. So the range rules are never drawn, and the drawing is never tried with a range that starts anywhere but 0.

That leaves a real hole. With Minimum 0 and Maximum 100, the correct share, (Value − Minimum) / (Maximum − Minimum), equals Value / Maximum and also Value / (Maximum − Minimum). Any of these three formulas puts the edge of the fill at 100 px on the 200 px bar. The existing checks, red at x 90 and black at x 110, pass for all of them. A renderer that forgets to subtract Minimum would pass the whole file.

I want one more test that draws a bar over a range that does not start at 0 and checks where the fill ends. The numbers I pick are Minimum 40, Maximum 60 and Value 50. The correct share is (50 − 40) / (60 − 40) = one half, so the fill ends at 100 px, exactly as in the existing smooth check. The same x 90 red and x 110 black checks then apply unchanged. Under Value / Maximum, the fill would reach 50 / 60 of 200 px, about 166 px, so x 160 would be red. Under Value / (Maximum − Minimum), the share is 50 / 20 and clamps to a full bar. A black pixel at x 160 rules out both wrong formulas, and that is the check the current file cannot make.

The two ends of the range come next. At Value 40, which equals Minimum, the bar should show no fill at all, even though Value is far above 0. A renderer measuring from 0 would show 40 / 60 of the bar in red there. I sample the interior with Painted.Any over the rectangle from (2, 2), 196 by 17 px. That keeps clear of a possible one or two pixel frame and asserts that no pixel in it is near red. At Value 60, which equals Maximum, the fill should run to the right-hand end. I check x 5 and x 195, well inside whatever frame there is. x 14 is already asserted red in the smooth style, so a pixel near the left edge is safe.

The block style computes its fill through a different path, since it counts whole blocks of BlockWidth 10 with BlockSpacing 4. I repeat the half-way check for Blocks at Value 50: x 5 falls in the first block and must be red, and x 110 and x 160 must be black. x 5 and x 110 are the same pixels the existing blocks check uses, so the block layout expectations are already established for this bar size. I do not check SmoothBlocks separately. The existing test checks only its pixels at x 14 and x 16, not its edge, and I do not want to pin down its gap rendering in a second place.

Last comes the range with no width. Raising Minimum to 60 while Maximum is 60 is legal under the clamping rules the first test pins down, since Minimum equal to Maximum is allowed. Value, at 50, is raised to 60. That leaves a denominator of zero. An integer computation would throw DivideByZeroException, and a floating one would give NaN or infinity and could make GDI+ reject the rectangle. I do not want to decide whether such a bar looks full or empty; both are defensible and the control's own rule is not something this file states. The test only asserts the numbers, Minimum 60 and Value 60, and that painting completes, by drawing and disposing the bitmap as the marquee test already does.

To build these bars I add a small helper beside HalfBar that starts from HalfBar and sets the range. The order matters because of the clamping rules. Maximum must be set before Minimum, so that raising Minimum never passes the old Maximum and pushes Maximum up with it. From HalfBar, setting Maximum to 60 leaves Value at 50, Minimum 40 leaves it at 50, and the final Value assignment sets it explicitly. Building on HalfBar keeps the colours, size and block sizes the same as the other pixel checks, so the same pixel positions mean the same thing.

I considered folding these checks into the existing drawing test by changing Minimum partway through. That test goes through each style in order and depends on Value 50 of 0 to 100 for its glass overlay and status text positions. Changing its range would shift those expectations and blur what each failure means. A separate test with its own form keeps the failure message pointing straight at range handling.

I also considered testing the range through Value / Maximum arithmetic in the first test alone, but that test checks properties, not painting. The weakness lies in how the range reaches the pixels, so the check has to read pixels. Painted.OnForm, Painted.Draw, Painted.Near and Painted.Any are already used in exactly this way elsewhere in the file, so the new test needs no new helper calls and no new imports.

The header comment lists the ways the file exercises the control and says four. With the new test it becomes five, and I describe the new one as the fill's share of the bar, measured from Minimum rather than from 0. I place the test right after the range test, since it builds on the same rules, and the header names it in the same order.

No existing check changes or loosens. HalfBar keeps its values, the four existing tests stay as they are, and no shared state such as VisualStyleState is touched. If the control already handles shifted ranges and empty ranges, the new test passes at once. If it does not, the test shows which end fails.

@@ -1,6 +1,7 @@
 /*
- * Exercises FlexProgressBar in four ways: the range rules of Minimum, Maximum and Value; pixel
- * checks of each fill style with glass overlay and status text; marquee movement seen through the
+ * Exercises FlexProgressBar in five ways: the range rules of Minimum, Maximum and Value; the
+ * fill's share of the bar, measured from Minimum rather than from 0; pixel checks of each fill
+ * style with glass overlay and status text; marquee movement seen through the
  * message loop; and the switch from the system renderer to the custom one when visual styles go
  * away. Pump runs Application.DoEvents so that marshalled marquee updates arrive, then reads
  * MarqueeRectangle.X as the marquee's position.
@@ -23,6 +24,17 @@
                 BarColorOne = Color.Red, BarColorTwo = Color.Red, BlockWidth = 10, BlockSpacing = 4, Value = 50 };
         }
 
+        // The same red bar over the range minimum to maximum at value. Maximum is set first, so
+        // that raising Minimum never passes the old Maximum and drags it along.
+        private static FlexProgressBar RangeBar(int minimum, int maximum, int value)
+        {
+            FlexProgressBar bar = HalfBar();
+            bar.Maximum = maximum;
+            bar.Minimum = minimum;
+            bar.Value = value;
+            return bar;
+        }
+
         [Fact]
         public void KeepsMinimumMaximumAndValueInsideTheRange()
         {
@@ -59,6 +71,59 @@
             bar.Minimum = 5;
             Assert.Equal(5, bar.Maximum);
             Assert.Equal(5, bar.Value);
+        }
+
+        [Fact]
+        public void FillsInProportionToValueBetweenMinimumAndMaximum()
+        {
+            FlexProgressBar bar = RangeBar(40, 60, 50);
+            Assert.Equal(40, bar.Minimum);
+            Assert.Equal(60, bar.Maximum);
+            Assert.Equal(50, bar.Value);
+            using (Form form = Painted.OnForm(bar))
+            {
+                using (Bitmap half = Painted.Draw(bar))
+                {
+                    // Value 50 of 40 to 60 is half way, so the fill ends at 100 px, as with 50 of
+                    // 0 to 100. Measured from 0 it would reach 50 / 60 of the bar, past x 160.
+                    Assert.True(Painted.Near(half.GetPixel(90, 10), Color.Red));
+                    Assert.True(Painted.Near(half.GetPixel(110, 10), Color.Black));
+                    Assert.True(Painted.Near(half.GetPixel(160, 10), Color.Black));
+                }
+
+                // At Minimum nothing is filled, although Value is well above 0.
+                bar.Value = 40;
+                using (Bitmap empty = Painted.Draw(bar))
+                {
+                    Assert.False(Painted.Any(empty, new Rectangle(2, 2, 196, 17), c => Painted.Near(c, Color.Red)));
+                }
+
+                // At Maximum the fill runs to the right-hand end.
+                bar.Value = 60;
+                using (Bitmap full = Painted.Draw(bar))
+                {
+                    Assert.True(Painted.Near(full.GetPixel(5, 10), Color.Red));
+                    Assert.True(Painted.Near(full.GetPixel(195, 10), Color.Red));
+                }
+
+                // Blocks follow the same share: half way fills the left half only.
+                bar.Style = FlexProgressBarStyles.Blocks;
+                bar.Value = 50;
+                using (Bitmap blocks = Painted.Draw(bar))
+                {
+                    Assert.True(Painted.Near(blocks.GetPixel(5, 10), Color.Red));
+                    Assert.True(Painted.Near(blocks.GetPixel(110, 10), Color.Black));
+                    Assert.True(Painted.Near(blocks.GetPixel(160, 10), Color.Black));
+                }
+
+                // Raising Minimum to Maximum leaves a range of no width, and Value is raised with
+                // it. The bar must still paint rather than divide by the empty range.
+                bar.Style = FlexProgressBarStyles.Smooth;
+                bar.Minimum = 60;
+                Assert.Equal(60, bar.Maximum);
+                Assert.Equal(60, bar.Value);
+                Painted.Draw(bar).Dispose();
+            }
         }
 
         [Fact]
